The readable-JSON formatter is hard to follow. Whether the scan is inside a string literal is tracked by a counter checked for evenness. Where each line break falls is decided by a three-valued flag that is set in one branch and consumed in another. The loop steps its index by hand. The line-break code itself exists only once, but every bracket and comma case routes through the flag to reach it. I want this logic simplified so each case says directly where its break goes. One related defect should go in the same change: a string that ends in a comma outside quotes currently throws instead of being returned formatted.

ToReadable walks the string one character at a time. `indexQutote` counts unescaped double quotes, and `indexQutote % 2 == 0` stands for "outside a string literal". When a bracket or a comma followed by a quote appears there, the code sets `adjust` to 1 or 0 and adjusts `level`. A shared block then sees `adjust >= 0`. It appends the pending slice from `holdPoint` up to `i + adjust`, writes `level * 4` spaces and resets `adjust` to -1. The loop is a do/while with `i` declared at the top and incremented by hand.

The awkward part is `adjust`. It only ever lives for a single iteration: every branch that sets it is followed in the same pass by the block that reads it and resets it. So it is a sentinel that carries "where does this case break" from one statement to the next. The parity counter is the same kind of indirection. The only question ever asked of it is a yes/no, so it can be a bool that flips on each unescaped quote. The do/while adds nothing either, because the empty-string guard already returns early. A for loop over `i` says the same thing with less bookkeeping.

I could keep the shared block and just rename `adjust`. That would still leave the reader matching a branch to a later condition. I prefer a small private static helper that appends the slice `holdPoint..end`, writes the indentation for a given level, and returns `end` as the new `holdPoint`. Each branch then calls it with its own end position: `i + 1` for an opening bracket and for the comma, `i` for a closing bracket. Returning the new hold point keeps the helper free of ref parameters.

I also want to skip out early when inside quotes instead of nesting the whole bracket logic one level deeper. The ordering must stay the same. The quote toggle runs first, then the early `continue`, then the bracket checks. So a quote character itself is never treated as a bracket, and `level` still changes before the break, which means the new indentation reflects the new depth. I keep the `i > 0` guard on the quote test exactly as it is. Dropping it would change how a value whose first character is a quote is split. The simple backslash check also stays, so `\\"` keeps its current behaviour.

The comma condition has a real bug. `json.Length > i` is always true inside the loop, so it guards nothing. When the last character is a comma outside quotes, `json[i + 1]` throws IndexOutOfRangeException. I am rewriting that condition anyway, so I make it `i + 1 < json.Length`. That is the bound the lookahead needs. The caller hands the formatter a response string for logging, and a truncated body should not take it down.

Take `{"a":1}` as the first example. At index 0, `{` raises `level` to 1 and breaks after it: the line "{" and four spaces. The quotes at 1 and 3 toggle in and out. At index 6, `}` drops `level` to 0 and breaks before it, emitting `"a":1` with no following indent. The tail appends "}". Both the present lines and the new ones give "{", an indented `"a":1`, and "}". For `[1,` the present code reaches the comma at index 2, tests `3 > 2`, and reads `json[3]`, which throws. The new code sees that 3 is not less than 3, skips the comma, and returns "[", a newline, and four spaces followed by `1,`.

A test should check that nested objects, arrays, commas inside string values and escaped quotes produce exactly the same output as before. It should also check that an input ending in a bare comma now returns text instead of throwing. The comment explaining `adjust` goes away with the flag. Its example is kept and moved above the branches, where it now describes the break positions directly.

@@ -14,52 +14,55 @@
             return json;
 		}
 
-        int i = 0;
         int level = 0;
-        // An even count means the scan is outside a string literal, so brackets and commas inside
+        // true while the scan is inside a string literal, so brackets and commas inside
         // string values are left untouched.
-        int indexQutote = 0;
-        int adjust = -1;
+        bool inQuote = false;
         StringBuilder sb = new StringBuilder();
 
         int holdPoint = 0;
-        do {
+        for (int i = 0; i < json.Length; i++) {
             // JSON文字列に対して、文字を1個ずつ走査する.
             // まず「"」のエスケープを調査する。
             // 「\"」は文字列のなかに、ダブルクオートがあったと判定する.
             if (i > 0 && json[i] == '"' && json[i - 1] != '\\') {
-                indexQutote++;
+                inQuote = !inQuote;
+            }
+            // クォート中なら、記号は文字列の一部なので何もしない.
+            if (inQuote) {
+                continue;
             }
             // クォート中じゃなければ、特定すべき記号が来た場合、改行する。
             // 記号の後処理として、尻尾を加える(後処理)
-            if (indexQutote % 2 == 0) {
-                if (json[i] == '{' || json[i] == '[') {
-                    level++;
-                    adjust = 1;
-                }
-                else if (json[i] == '}' || json[i] == ']') {
-                    level--;
-                    adjust = 0;
-                }
-                // ","は例外.
-                else if (json.Length > i && json[i] == ',' && json[i + 1] == '"') {
-                    adjust = 1;
-                }
-                // adjust decides where the break falls: 1 keeps an opening bracket or comma on the
-                // current line, and 0 pushes a closing bracket to the next line. For example,
-                // {"a":1} becomes three lines: {, an indented "a":1, and }.
-                if (adjust >= 0) {
-                    sb.AppendLine(json.Substring(holdPoint, i + adjust - holdPoint));
-                    sb.Append(new string(' ', level * 4));
-                    holdPoint = i + adjust;
-                    adjust = -1;
-                }
+            // An opening bracket or comma stays on the current line and the break follows it, while a
+            // closing bracket is pushed to the next line. For example, {"a":1} becomes three lines:
+            // {, an indented "a":1, and }.
+            if (json[i] == '{' || json[i] == '[') {
+                level++;
+                holdPoint = BreakLine(sb, json, holdPoint, i + 1, level);
             }
-            i++;
-        } while (json.Length > i);
+            else if (json[i] == '}' || json[i] == ']') {
+                level--;
+                holdPoint = BreakLine(sb, json, holdPoint, i, level);
+            }
+            // ","は例外.
+            else if (i + 1 < json.Length && json[i] == ',' && json[i + 1] == '"') {
+                holdPoint = BreakLine(sb, json, holdPoint, i + 1, level);
+            }
+        }
 
         // 終了記号以降の文字を足す.
         sb.Append(json.Substring(holdPoint));
         return sb.ToString();
     }
+
+    /// <summary>
+    /// holdPoint から end の手前までを1行として追加し、次の行のインデントを付ける.
+    /// 戻り値は次の holdPoint.
+    /// </summary>
+    private static int BreakLine(StringBuilder sb, string json, int holdPoint, int end, int level) {
+        sb.AppendLine(json.Substring(holdPoint, end - holdPoint));
+        sb.Append(new string(' ', level * 4));
+        return end;
+    }
 }
